The step that copies the old group settings into the membership rules row runs silently. An administrator who upgrades cannot tell which values were carried over. Nor can they tell that no resolution balance was found, or that one of several default balances was picked. If a stored setting holds a number with no matching lookup row, nothing names the setting responsible.

Have the step report through the standard .NET trace output what it is about to store, and warn about those doubtful cases by setting name. The stored values, and whether the step succeeds or fails, must stay as they are.

MigrateGroupData reads each old setting with a fallback and passes the results straight into the insert as an anonymous object. Nothing is written anywhere along the way. The values exist only as arguments to conn.Execute, so if that call throws, they are lost. If it succeeds, the only way to see what was carried over is to query the table afterwards and compare it with the old configuration by hand.

The resolution balance is the murkiest value. The fallback is the first BalanceID with IsDefault=1, and FirstOrDefault turns an empty result into 0, which later becomes null in PrimaryGroupResolutionBalanceID. That is reasonable behaviour, but it happens without a word. The query also has no ordering, so when several balances are marked as default the choice is whichever one the server returns first. I want both situations reported without changing the balance that gets picked.

The option settings have a different gap. PrimaryGroupOption and its siblings are stored as plain integers taken from configuration, and they probably sit behind foreign keys to the lookup tables, as the resolution balance probably does to Balances. A stale number would then fail the insert with an error about a constraint, not about the setting an administrator could correct. Checking each number against its table just beforehand lets the message carry the setting name, the value and the table.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and the host decides where it goes. Console output would force a destination on whatever runs the migration. A logger from the migration library would tie this code to an API that I would first have to check against the version in use. One consequence is that somebody must have a trace listener attached to read the messages, which probably depends on the host's configuration.

I keep the anonymous object exactly as it is but give it a name, rule, so the trace line and the insert read the same instance and cannot drift apart. The summary and the checks come before conn.Execute, because a message written afterwards would be missing in the very case where it helps most. The lookup check only warns. Throwing there, or replacing a bad number with a fallback, would alter the outcome of the migration, and that is not wanted. It runs on the same connection and transaction as the insert, so it sees any rows the migration has written but not yet committed.

Take two default balances returned as 4 and 9, with GROUP_QUOTA_RESOLUTIONID missing. Today 4 is stored and nothing is said. With the new lines 4 is still stored, and a warning says that balance 4 is one of 2 default balances. With no default balance and no setting, the result is 0 and the column gets null, as now, plus a warning that mentions 0 default balances. If GROUP_PRIORITY_OPTION holds 99 and no lookup row has that ID, 99 still goes to the insert, but a warning naming GROUP_PRIORITY_OPTION and 99 is written first.

A few edges shape the wording. A setting that explicitly contains 0 looks the same as an absent default, so the message says only that the setting resolved to 0 and gives the count. Likewise, a setting that explicitly names the first of several default balances also triggers the second warning, so the text asks for a check and does not claim that the fallback was used. The balance lookup is skipped when the value is null, because null refers to no row. The comment about the query being an argument has to go, since the query now stands on its own line, though it still always runs.

A test should attach a trace listener and run the step against a small database. It should pin down that the stored row matches today's for the cases above, that ordinary settings give one information message and no warning, and that an unknown option number is named in a warning before the insert is attempted. The cost is up to four small count queries in a step that probably runs once per database, which I accept.

@@ -8,6 +8,7 @@
  * to them.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using Dapper;
@@ -100,10 +101,18 @@
         private void MigrateGroupData(IDbConnection conn, IDbTransaction tran)
         {
 
-            // The default-balance query is an argument, so it always runs, even when
-            // GROUP_QUOTA_RESOLUTIONID is set. If no balance has IsDefault=1, FirstOrDefault
-            // yields 0.
-            int groupResolutionBalanceID = this.GetConfigurationAsInt(conn, tran, "GROUP_QUOTA_RESOLUTIONID", conn.Query<int>("Select BalanceID From Balances WHERE IsDefault=1", null, tran).FirstOrDefault());
+            // If no balance has IsDefault=1, FirstOrDefault yields 0. The query has no ordering,
+            // so with several default balances the server decides which one comes first.
+            int[] defaultBalanceIDs = conn.Query<int>("Select BalanceID From Balances WHERE IsDefault=1", null, tran).ToArray();
+            int groupResolutionBalanceID = this.GetConfigurationAsInt(conn, tran, "GROUP_QUOTA_RESOLUTIONID", defaultBalanceIDs.FirstOrDefault());
+            if (groupResolutionBalanceID == 0)
+            {
+                Trace.TraceWarning("MembershipRules: GROUP_QUOTA_RESOLUTIONID resolved to 0 with {0} default balance(s) present; PrimaryGroupResolutionBalanceID will be NULL.", defaultBalanceIDs.Length);
+            }
+            else if (defaultBalanceIDs.Length > 1 && groupResolutionBalanceID == defaultBalanceIDs[0])
+            {
+                Trace.TraceWarning("MembershipRules: GROUP_QUOTA_RESOLUTIONID resolved to balance {0}, one of {1} default balances; check that it is the intended one.", groupResolutionBalanceID, defaultBalanceIDs.Length);
+            }
 
 
             string sql = @"
@@ -115,7 +124,7 @@
             // Each fallback value equals the matching column default. So when every setting is
             // missing, the row looks just like one built from the table defaults: true, true, 3,
             // 1, 0, true.
-            conn.Execute(sql, new
+            var rule = new
             {
                 RefreshEnabled = this.GetConfigurationAsBool(conn, tran, "USER_REFRESH_ENABLED", true),
                 UseLocalServerAsPrimaryDomain = this.GetConfigurationAsBool(conn, tran, "USE_SERVER_AS_PRIMARY", true),
@@ -124,7 +133,35 @@
                 MembershipChangeOption = this.GetConfigurationAsInt(conn, tran, "GROUP_CHANGE_OPTION", 0),
                 ExcludeUnlimited = this.GetConfigurationAsBool(conn, tran, "GROUP_EXCLUDE_UNLIMITED", true),
                 PrimaryGroupResolutionBalanceID = groupResolutionBalanceID != 0 ? groupResolutionBalanceID : (int?)null,
-            }, tran);
+            };
+
+            // Traced before the insert, so the values are on record even if the insert fails.
+            Trace.TraceInformation(
+                "MembershipRules: migrating RefreshEnabled={0}, UseLocalServerAsPrimaryDomain={1}, PrimaryGroupOption={2}, BalanceSourceOption={3}, MembershipChangeOption={4}, ExcludeUnlimited={5}, PrimaryGroupResolutionBalanceID={6}",
+                rule.RefreshEnabled, rule.UseLocalServerAsPrimaryDomain, rule.PrimaryGroupOption, rule.BalanceSourceOption,
+                rule.MembershipChangeOption, rule.ExcludeUnlimited, (object)rule.PrimaryGroupResolutionBalanceID ?? "NULL");
+            WarnIfNotInTable(conn, tran, "GROUP_PRIORITY_OPTION", rule.PrimaryGroupOption, "MembershipPrimaryGroupType", "MembershipPrimaryGroupTypeID");
+            WarnIfNotInTable(conn, tran, "STARTING_BALANCE_SOURCE", rule.BalanceSourceOption, "MembershipBalanceSourceType", "MembershipBalanceSourceTypeID");
+            WarnIfNotInTable(conn, tran, "GROUP_CHANGE_OPTION", rule.MembershipChangeOption, "MembershipChangeOptionType", "MembershipChangeOptionTypeID");
+            if (rule.PrimaryGroupResolutionBalanceID.HasValue)
+            {
+                WarnIfNotInTable(conn, tran, "GROUP_QUOTA_RESOLUTIONID", groupResolutionBalanceID, "Balances", "BalanceID");
+            }
+
+            conn.Execute(sql, rule, tran);
+        }
+
+        /// <summary>
+        /// Traces a warning that names the setting when its value has no row in the table it
+        /// refers to. The value itself is left alone.
+        /// </summary>
+        private static void WarnIfNotInTable(IDbConnection conn, IDbTransaction tran, string setting, int value, string table, string idColumn)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM [{0}] WHERE [{1}] = @value", table, idColumn);
+            if (conn.Query<int>(sql, new { value }, tran).First() == 0)
+            {
+                Trace.TraceWarning("MembershipRules: {0} has the value {1}, which does not exist in {2}.{3}.", setting, value, table, idColumn);
+            }
         }
     }
 }
